The four places in FUN_0201B944 that compare a row pointer with its end address each spell out the same N, Z, C and V calculation by hand, using a different set of throwaway names almost every time. A reader has to check four copies term by term to learn that they agree, and a slip in any one would leave wrong flags behind at only one loop edge. The routine should state this comparison once, so the row logic is easy to read and the flags cannot drift apart. Flags, registers, cycle counts, branch targets and guest memory must stay exactly as they are today.

The row handling in FUN_0201B944 has four points where R1 holds a row pointer and R0 holds the end address: the entry check of the one-word path, the step at the end of its row loop, the entry check of the two-word path, and the step at the end of that loop. At each of them the code opens a bare scope, copies both registers into locals, subtracts, and fills N, Z, C and V. The four scopes do the same arithmetic on the same two registers.

What hides this is the naming. One copy uses a5, b5 and r5, another uses ac, bc and rc, and the two loop steps use al, bl and rl. The suffixes carry no meaning, so I cannot tell at a glance whether two scopes are equal or differ in one operand. The overflow expression is the worst part: it mixes three names and two exclusive-ors, and a swapped operand there would be easy to miss in review.

A slip would also be quiet. The branch right after each comparison looks only at C, so a mistake in N, Z or V in one copy would not change which block runs next at that point. It would simply leave a wrong flag in the context, and whatever reads that flag later would get a value that depends on which path the routine took. Having the calculation in one place removes that risk.

I want one small private method that takes the context and the two operands and sets the four flags from left minus right. Each of the four points then becomes a single call with ctx.R1 and ctx.R0. The register loads before the call and the test of C after it stay where they are, so the order of guest memory accesses and the cycle charges next to each branch are untouched. The method itself reads no guest memory and charges no cycles.

Since only C decides the branch, it is tempting to have the method set C alone, or return a bool and drop the rest. I reject that. All four flags are written into the context today, and N, Z and V can outlive the branch, for example into event handling or into the code that runs after the return. Whether anything really depends on them would have to be checked well beyond this routine, and a simplification should not rest on that. For the same reason the method returns nothing, and the callers keep testing ctx.C as they do now.

I also considered folding the whole row step into one method, with the pointer advance included. The two steps do look alike, but one adds 4 and keeps its pointer at sp+32, while the other adds 8 and keeps it at sp+20, and each reads its end address from a different slot. Such a method would need the step and two stack offsets as parameters, and it would hide the loads and stores that a reader wants to follow here. The comparison is the part that is truly the same.

The name needs some care. Original is a partial class, and the routines in other files, such as FUN_020095B0 and FUN_0203A328, share it. A plain name could clash with a member declared elsewhere, so I give the method the same _0201B944 suffix that PopFrame_0201B944 carries. It sits between that epilogue helper and the routine itself. A version shared by all routines might be useful one day, but that is a decision for the support library and not for this file.

Take a row in the middle of a loop, with R1 at 0x02000010 and R0 at 0x02000020. The present scopes compute 0xFFFFFFF0, so N is set while Z, C and V are clear, and the loop goes round again. The method gets the same two values, computes the same difference and leaves the same four flags. When R1 reaches 0x02000020 as well, the difference is 0: Z and C are set, N and V are clear, and the loop is finished, both before and after.

Ordinary row addresses never exercise V, so one more pair is worth working through. With 0x80000000 on the left and 1 on the right, the difference is 0x7FFFFFFF. N and Z are clear, C is set because the left side is larger unsigned, and V is set because the signed subtraction overflows. The expression keeps its exact form, with only the operand names changed, so this result carries over too.

A test should pin all four flags and not just the branch taken: one pair below the end, one equal pair, and the overflow pair above. At the level of the routine, an empty row range and a two-row range on each path would cover both entry checks and both loop steps. Callers have nothing to adapt to, since FUN_0201B944 keeps its signature and its effects on the context.

@@ -79,6 +79,20 @@
     // Zero tells the calling case to return from FUN_0201B944.
     return 0u;
 }
+/// <summary>
+/// Sets N, Z, C and V from left - right, as the guest's compare instruction does, and changes no
+/// register; the row loops call it with the row pointer as left and the end address as right, and
+/// then branch on C.
+/// </summary>
+private static void SetCompareFlags_0201B944(RecompContext ctx, uint left, uint right) {
+    uint result = left - right;
+    ctx.N = (int)result < 0;
+    ctx.Z = result == 0;
+    // C is the unsigned "at or past" test: it is set when the subtraction needs no borrow.
+    ctx.C = left >= right;
+    // V is set when the operands differ in sign and the result's sign differs from left's.
+    ctx.V = (int)((left ^ right) & (left ^ result)) < 0;
+}
 // 0201b944 @ FUN_0201b944
 public static void FUN_0201B944(RecompContext ctx) {
     NoteEntry(0x201b944u);
@@ -321,15 +335,7 @@
             // loop.
             Memory.Write32(ctx.R13 + 24, ctx.R0);
             ctx.R0 = Loads.Word(ctx.R13 + 28);
-            {
-                uint a5 = ctx.R1;
-                uint b5 = ctx.R0;
-                uint r5 = a5 - b5;
-                ctx.N = (int)r5 < 0;
-                ctx.Z = r5 == 0;
-                ctx.C = a5 >= b5;
-                ctx.V = (int)((a5 ^ b5) & (a5 ^ r5)) < 0;
-            }
+            SetCompareFlags_0201B944(ctx, ctx.R1, ctx.R0);
             // An unsigned start at or past the end means there are no rows, so the routine exits
             // straight away.
             if (!ctx.C) {
@@ -514,15 +520,7 @@
             ctx.R1 = ctx.R0 + 4;
             ctx.R0 = Loads.Word(ctx.R13 + 28);
             Memory.Write32(ctx.R13 + 32, ctx.R1);
-            {
-                uint al = ctx.R1;
-                uint bl = ctx.R0;
-                uint rl = al - bl;
-                ctx.N = (int)rl < 0;
-                ctx.Z = rl == 0;
-                ctx.C = al >= bl;
-                ctx.V = (int)((al ^ bl) & (al ^ rl)) < 0;
-            }
+            SetCompareFlags_0201B944(ctx, ctx.R1, ctx.R0);
             if (!ctx.C) {
                 Scheduler.Cycles += CPUTiming.JumpCycles(0x201b9c8u, true);
                 pc = 0x201b9c8u;
@@ -546,15 +544,7 @@
             ctx.R1 = Loads.Word(ctx.R13 + 20);
             Memory.Write32(ctx.R13 + 16, ctx.R0);
             ctx.R6 = Loads.Word(ctx.R4 + 36);
-            {
-                uint ac = ctx.R1;
-                uint bc = ctx.R0;
-                uint rc = ac - bc;
-                ctx.N = (int)rc < 0;
-                ctx.Z = rc == 0;
-                ctx.C = ac >= bc;
-                ctx.V = (int)((ac ^ bc) & (ac ^ rc)) < 0;
-            }
+            SetCompareFlags_0201B944(ctx, ctx.R1, ctx.R0);
             if (ctx.C) {
                 Scheduler.Cycles += CPUTiming.JumpCycles(0x201baeeu, true);
                 pc = 0x201baeeu;
@@ -769,15 +759,7 @@
             ctx.R1 = ctx.R1 + 8;
             ctx.R0 = Loads.Word(ctx.R13 + 16);
             Memory.Write32(ctx.R13 + 20, ctx.R1);
-            {
-                uint al = ctx.R1;
-                uint bl = ctx.R0;
-                uint rl = al - bl;
-                ctx.N = (int)rl < 0;
-                ctx.Z = rl == 0;
-                ctx.C = al >= bl;
-                ctx.V = (int)((al ^ bl) & (al ^ rl)) < 0;
-            }
+            SetCompareFlags_0201B944(ctx, ctx.R1, ctx.R0);
             if (!ctx.C) {
                 Scheduler.Cycles += CPUTiming.JumpCycles(0x201ba54u, true);
                 pc = 0x201ba54u;
